Printing one of the five options fails because of data that option never uses. Option 3 needs no partner code, yet it stops when the object has no partner in r_strom. Options 1 to 4 stop over a missing partner for param[4], which only option 5 uses. Flags that belong to another option, or to none, can break a print too.

Each option should depend only on its own inputs and the few shared ones. If the array is too short for the chosen option, or a partner it needs is missing, the caller should get the existing print-parameter AspeException. Valid calls must keep their results.

GenerujData unpacks nearly the whole param array before it looks at the option number. Flags, dates, column settings and two r_strom lookups all run first, and only then does the code compare iVolba with 1. Every option therefore carries the failure conditions of every other one. A report that has everything it needs can still stop on a value that it would never have sent to its procedure.

The partner lookups are the worst case. The first one, for node type 11 and the code in param[3], casts its answer straight to int. When no node matches, the call probably returns null, and unboxing null to int throws a NullReferenceException. Option 3 sends the raw iFAObj as its first argument, and its own comment says that it is the one option not keyed by the partner code. It still fails if that partner is absent.

The second lookup, for node type 12, runs whenever param[4] is not DBNull. Its result, fakZProvPartner, matters only in option 5, where a positive value replaces the own partner. An option 4 print with param[4] set to a code that has no type-12 node therefore fails on a partner that it does not send anywhere. The same holds for options 1, 2 and 3.

Some of the early reads serve nobody. iFAObjZProv, sZdrojBUPriprav, UvadejObjektFak, UvadejObjektFak2 and PouzeZaMesicPuvodni are filled and then not used, but their casts and ToString calls can still throw. A null in param[7] is enough to end any print. Dropping those reads loses no output, because nothing is computed from them.

The length check does not match the reads either. It accepts any array longer than 12, while the shared part goes up to index 18 and option 5 also reads index 19. An array of 13 elements passes the check and then throws an IndexOutOfRangeException at param[13], although the else branch of this very check exists to raise AspeException for bad print parameters. Raising the limit to a flat 20 would be wrong in the other direction: it would refuse option 5 arrays and option 4 arrays by the same rule, and today's option 4 call with 19 elements works.

So I tie the required length to the option. The option number sits at index 14, which makes 15 elements the least that any call can have. Option 2 also needs index 15, option 3 needs index 18 and option 5 needs index 19. Options 1 and 4 read nothing beyond index 14. MaDostParametru holds this rule in one place, and the existing else branch keeps raising the same error with the same text.

For the reads themselves, I keep at the top only what several options share: the option number, the object code, the two dates, UvadejObjektOrig and iFAObjekty. The three flags of option 1 move into its branch, param[15] moves into option 2, and the three Convert calls move into option 3. I considered splitting every option into its own method, but that would move all the procedure calls and table names around without curing anything more. The dependency problem lies in the unpacking, so that is where I stay.

Options 1, 2 and 4 always send the owning partner, so one condition ahead of the branches covers all three and their argument arrays stay as they are. Option 5 is different because it may not need the own partner at all. There I resolve param[4] first and look up the own partner only if no positive code comes out of it. The preference itself does not change: a positive type-12 code wins, and otherwise the own partner is used.

A missing partner that the option does need has to stop the print. It would be tempting to let option 5 fall back to the own partner when param[4] is set but has no node, since the code already falls back when param[4] is DBNull. That would print figures for a different partner than the one asked for, and nobody would be told. NajdiKodPartnera raises the print-parameter AspeException instead, for both node types. The query text differs between the two lookups only in the node type, so one method serves both.

Take option 3 with a full array, param[3] equal to 250, and no type-11 node for 250. Under the present lines the lookup comes back empty and the cast throws before the option is even compared, so the procedure is never called. Under the new lines no lookup happens for option 3. The branch reads param[16], param[17] and param[18], and puts 250 into the first argument as it does today for an object that has a partner.

Now take option 5 with 19 elements, so that index 18 is the last. Today the shared reads all succeed, both partners may be fetched, and param[19] then throws an IndexOutOfRangeException. With the new rule, 19 is not greater than 19, so the AspeException comes before any query runs. With 20 elements, param[4] set to 8 and its type-12 code equal to 31, the first argument is 31 both before and after; the difference is that a missing type-11 node no longer matters.

Two side effects are worth stating. An option 1 or 4 call with exactly 15 elements now goes through, where today it throws at param[15]. An option number outside 1 to 5 still returns null, but it no longer needs a partner or the later elements to get there. The shared casts still run for every option, so a wrongly typed param[13] still breaks option 3. I accept that, because four of the five options use the value and an ordinary caller supplies it.

Nothing changes in how the class is created: TiskoveObjekty returns a plain new ses052S(), and there is still no constructor to satisfy. The signature of GenerujData stays too. NajdiKodPartnera has to be an instance method, because modulAspeSpravce is probably inherited and may not be static. The header comment speaks of a lookup before branching and of 12 or fewer elements, so it has to be brought in line with the new behaviour.

Tests should pin the boundaries first: for options 1 to 5, arrays of 14, 15, 18 and 19 elements give AspeException or pass exactly as the rule says. Next come the lookups: option 3 with no type-11 node reaches its procedure, option 4 ignores an unknown param[4], and option 5 with an unknown param[4] raises AspeException rather than using the own partner. A full array with both partners present should send the same arguments as before in every option, which guards the valid calls.

@@ -2,10 +2,11 @@
  * Produces the data set for one of five SELDARO print options chosen by param[14]. Each option
  * packs selected inputs into a new argument array, runs one stored procedure through VratDataSet
  * and, when the first returned table has rows, passes the result through pridejFirmu. The owning
- * partner code is looked up in r_strom from param[3] before branching, and option 5 may use a
- * second partner resolved from param[4]. Option 2 either calls a procedure once per owner and
- * assembles the results into a new data set, or reads a single paper-form result. A null param, or
- * one with 12 or fewer elements, raises AspeException; an option outside 1 to 5 returns null.
+ * partner code is looked up in r_strom from param[3] for options 1, 2 and 4; option 5 prefers the
+ * partner resolved from param[4]. Option 2 either calls a procedure once per owner and
+ * assembles the results into a new data set, or reads a single paper-form result. A null param, one
+ * too short for its option, or a needed partner missing from r_strom raises AspeException; an
+ * option outside 1 to 5 returns null.
  */
 using System;
 using AspeServer.Interface;
@@ -33,55 +34,37 @@
         /// <returns></returns>
         public System.Data.DataSet GenerujData(object[] param)
         {
-            // Callers must supply the full array: the reads below go up to index 18, and option 5
-            // also reads index 19.
-            if (param != null && param.Length > 12)
+            // The number of elements needed depends on the option in param[14];
+            // MaDostParametru holds that rule.
+            if (MaDostParametru(param))
             {
                 DataSet ds=new DataSet();
-                bool bUvadejPozSoupisky = (bool)param[1];
-                bool bPrilohaJen = (bool)param[2];
+                // Only the option number and the inputs shared by several options are read here.
+                // Each branch below reads the values that belong to it alone.
+                int iVolba = (int)param[14];
                 // param[3] is cast directly to int, so it must be a boxed Int32; the same value
-                // keys the r_strom lookup for vlastPartner.
+                // keys the r_strom lookup of the owning partner.
                 int iFAObj=(int)param[3];
-                int iFAObjZProv;
-                // When param[4] is DBNull, the object code from param[3] is used in its place, so
-                // iFAObjZProv always holds a value.
-                if(param[4]!=DBNull.Value)
-                    iFAObjZProv=(int)param[4];
-                else
-                    iFAObjZProv=(int)param[3];
                 // Both dates are passed on as their ToString text. Option 3 and the NovySELDARO
                 // path of option 2 use only the end date; the other paths send both.
                 string dStringOd1 = param[5].ToString();
                 string dStringDo1 = param[6].ToString();
-                string sZdrojBUPriprav = param[7].ToString();
                 // This constant, not param[7], is sent as the last procedure argument in options 1
                 // and 5.
                 const char cZdrojBUPriprav = 'N';
                 bool UvadejObjektOrig = (bool)param[8];
-                bool UvadejObjektFak = (bool)param[9];
-                bool PouzeZaMesicPuvodni = (bool)param[10];
-                bool UvadejObjektFak2 = (bool)param[9];
-                bool PouzeZaMesic = (bool)param[12];
                 int iFAObjekty = (int)param[13];
-                int iVolba = (int)param[14];
-                bool NovySELDARO = (bool)param[15];
-                // Finds the r_strom node of type 11 whose k_vety is the param[3] code and takes
-                // its kod. Every option except 3 sends this partner code to its procedure.
-                int vlastPartner = (int)(modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = "+(int)param[3]));
-                int fakZProvPartner=0;
-                // The type-12 lookup runs only when param[4] is set; otherwise fakZProvPartner
-                // stays 0, which option 5 treats as absent.
-                if(param[4] != DBNull.Value)
-                    fakZProvPartner=(int)(modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=12 and k_vety = " + (int)param[4]));
-                // Convert is used for these three values, so any convertible boxed number or
-                // boolean is accepted, unlike the direct casts above.
-                int sloupce = System.Convert.ToInt32(param[16]);
-                bool SoucetPoPolocach = System.Convert.ToBoolean(param[17]);
-                int SoucetRaw = System.Convert.ToInt32(param[18]);
+                // Options 1, 2 and 4 always send the owning partner to their procedure. Option 3
+                // does not use it, and option 5 looks it up itself when it has to.
+                int vlastPartner = 0;
+                if (iVolba == 1 || iVolba == 2 || iVolba == 4)
+                    vlastPartner = NajdiKodPartnera(cUzelVlastPartner, iFAObj);
                 //RekFormC,14,04 - Tisk 652
                 if (iVolba == 1)
                 {
+                    bool bUvadejPozSoupisky = (bool)param[1];
+                    bool bPrilohaJen = (bool)param[2];
+                    bool PouzeZaMesic = (bool)param[12];
                     // Position listing and attachment-only cannot both apply: when both arrive
                     // true, both are cleared.
                     if (bUvadejPozSoupisky && bPrilohaJen)
@@ -121,6 +104,8 @@
                     // ds2 collects this option's output; in the NovySELDARO path it is built table
                     // by table from several procedure calls.
                     DataSet ds2 = new DataSet();
+                    // param[15] chooses between the per-owner and the paper form.
+                    bool NovySELDARO = (bool)param[15];
                     if (NovySELDARO)
                     {
                         object[] param2 = new object[2];
@@ -219,6 +204,11 @@
                 }
                 else if (iVolba == 3)
                 {
+                    // Convert is used for these three values, so any convertible boxed number or
+                    // boolean is accepted, unlike the direct casts of the shared inputs.
+                    int sloupce = System.Convert.ToInt32(param[16]);
+                    bool SoucetPoPolocach = System.Convert.ToBoolean(param[17]);
+                    int SoucetRaw = System.Convert.ToInt32(param[18]);
                     // Option 3 is the only one keyed by the raw object code iFAObj instead of the
                     // r_strom partner code.
                     object[] param2 = new object[6];
@@ -264,12 +254,15 @@
                 {
 
                     object[] param2 = new object[13];
-                    // The partner from param[4] is used when its lookup ran and gave a positive
-                    // code; otherwise the own partner is used.
+                    // The partner from param[4] is used when it is set and its code is positive;
+                    // only otherwise is the own partner looked up and used.
+                    int fakZProvPartner = 0;
+                    if (param[4] != DBNull.Value)
+                        fakZProvPartner = NajdiKodPartnera(cUzelZProvPartner, (int)param[4]);
                     if (fakZProvPartner > 0)
                         param2[0] = fakZProvPartner;
                     else
-                        param2[0] = vlastPartner;
+                        param2[0] = NajdiKodPartnera(cUzelVlastPartner, iFAObj);
                     // param[19] is read only in this option and is turned into the integer 1 or 0
                     // sent to the procedure; UvadejObjektOrig below is converted the same way.
                     if (System.Convert.ToBoolean(param[19]))
@@ -321,5 +314,42 @@
             else
                 throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
         }
+
+        // Node types in r_strom under which the two partners are stored.
+        private const int cUzelVlastPartner = 11;
+        private const int cUzelZProvPartner = 12;
+
+        /// <summary>
+        /// Zjistí, zda pole parametrů stačí pro volbu tisku uvedenou v param[14].
+        /// </summary>
+        private bool MaDostParametru(object[] param)
+        {
+            // Index 14 holds the option itself, so no option can do with fewer elements.
+            if (param == null || param.Length <= 14)
+                return false;
+            switch ((int)param[14])
+            {
+                case 2:
+                    return param.Length > 15;
+                case 3:
+                    return param.Length > 18;
+                case 5:
+                    return param.Length > 19;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí kód partnera z r_strom pro daný typ uzlu a větu.
+        /// Chybějící partner je chyba parametrů tisku.
+        /// </summary>
+        private int NajdiKodPartnera(int typUzlu, int kVety)
+        {
+            object kod = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=" + typUzlu + " and k_vety = " + kVety);
+            if (kod == null || kod == DBNull.Value)
+                throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
+            return (int)kod;
+        }
     }
 }
